When a second ad is requested before the first has finished, one popup event is taken as the outcome of both requests. Closing a single popup then tells both callers that their ad was shown, so a reward can be granted for a video nobody watched, and one error fails both. Each popup event should settle only one request. While a popup is open, a further request should be reported as not shown and leave the open one alone. If the earlier popup has not opened yet, the newer request should take over and the earlier one be reported as not shown.

Each call to ShowAd with a logged-in user builds its own onShow, onClose and onError handlers and hangs them on the static events of WoobiEventListener. They come off again only when that request's callback runs. Nothing asks whether an earlier request still has its handlers attached, so two unfinished requests both listen to the same events. The show and close handlers take no arguments and the error handler gets only an error, so nothing tells a handler which popup it is hearing about.

Take a request A for zone "offerwall" with reward false, followed by a request B with reward true while A's popup is open. The user closes the offer list. Today both onClose handlers run, so A gets true and B gets true as well, although its video may never have appeared. With the new check, B finds A still in progress with showingAd true, gets false at once and attaches nothing. The later close gives true to A alone.

The existing showingAd flag is not enough to decide this. It turns true only in onShow, so between the request and the popup opening it still says false while the handlers are already attached. I need to remember that a request is outstanding, and I also need a way to finish it. Keeping its callback in a field, pendingCallback, does both. I store the version that also removes the three listeners, so calling it with false tidies up after that request without a second copy of the detaching code.

The simplest rule would be to refuse every new request while one is outstanding. I don't want that before the popup has opened. If the SDK ever stays silent about a request, the provider would refuse every later ad for the rest of the session, whereas today a later request still goes through. So an unopened request gives way. If A has not opened when B arrives, A gets false, its handlers go, and B carries on. Today a close would give true to both; now A has false and only B gets true. Once a popup is open, the user is looking at it and its outcome matters, so there the newcomer is the one refused.

The order of steps matters because callbacks are foreign code and may ask for another ad straight away. In the close and error handlers I clear the field before invoking the callback, so a follow-up request made inside it is not mistaken for an overlap and its own entry is not wiped afterwards. When dropping a request I copy the callback, clear the field, then call it. If that callback immediately requests a new popup, the slot is taken again, so I check a second time and refuse the outer request. That also keeps two retrying callers from displacing each other without end.

The field has to be set before the popup is opened, since an error could be raised during that call, and setting it afterwards would leave a settled request looking outstanding. If opening throws, the exception still goes to the caller and the handlers stay, but the next request reports false to that leftover one and not the true it could receive now.

One limit remains. If a dropped request's popup opens late after all, its close is credited to the newer request, because the events carry no identity. I can't separate the two from here, but only one caller is told true, which is better than both. The constructor keeps taking no arguments, as the code that initialises the providers expects. Callers probably treat false as a cue to try elsewhere, which is worth checking.

A test should put a stand-in behind the SDK calls and raise its events by hand. It should pin down that a second request during an open popup gets false while the first still gets true on close; that a second request before opening gives the first false exactly once and only the second gets true; that an error reaches one callback; and that a request made from inside a close callback is accepted.

@@ -2,7 +2,8 @@
  * Adapts the Woobi SDK to IAdProvider. Start registers an initialization listener, then
  * initializes the SDK, and raises OnProviderReady when initialization is reported. ShowAd attaches
  * show, close and error listeners for one popup, opens the popup type chosen from the reward flag
- * and the zone, and reports the outcome through the callback.
+ * and the zone, and reports the outcome through the callback. Only one request listens at a time:
+ * a new request replaces one whose popup has not opened, and is refused while a popup is open.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	{
 		private readonly string appId;
 		private bool showingAd;
+		// Settles the request whose listeners are attached and detaches them; null when no request
+		// is outstanding.
+		private Action<bool> pendingCallback;
 
 		public event OnAdProviderReadyDelegate OnProviderReady;
 
@@ -57,6 +61,25 @@
 				return;
 			}
 
+			// The SDK events do not say which popup they belong to, so only one request may listen
+			// at a time. A request whose popup has not opened yet gives way to the new one and is
+			// reported as not shown.
+			if (pendingCallback != null && !showingAd)
+			{
+				Debug.LogWarning(":WOOBI: Previous popup has not opened, dropping its request");
+				var droppedCallback = pendingCallback;
+				pendingCallback = null;
+				droppedCallback(false);
+			}
+			// Still taken: the earlier popup is open, or the dropped request's callback has just
+			// asked for another popup.
+			if (pendingCallback != null)
+			{
+				Debug.LogWarning(":WOOBI: Another popup is in progress, aborting");
+				callback(false);
+				return;
+			}
+
 			WoobiEventListener.OnShowPopupDelegate onShow = () =>
 			{
 				showingAd = true;
@@ -64,11 +87,14 @@
 			WoobiEventListener.OnClosePopupDelegate onClose = () =>
 			{
 				showingAd = false;
+				// Cleared before the callback runs, so the callback may request the next popup.
+				pendingCallback = null;
 				callback(true);
 			};
 			WoobiEventListener.OnErrorDelegate onError = error =>
 			{
 				Debug.LogWarning(":WOOBI: Error: " + error);
+				pendingCallback = null;
 				showingAd = false;
 				callback(false);
 			};
@@ -86,6 +112,8 @@
 				WoobiEventListener.onClosePopupListener -= onClose;
 				WoobiEventListener.onErrorListener -= onError;
 			});
+			// Set before the popup is opened, so an error raised during that call can clear it.
+			pendingCallback = callback;
 
 			// A rewarded request opens a video popup; otherwise the "offerwall" zone opens the
 			// offer list and any other zone opens a non-incentivised popup.
